When startup fails with an AggregateException, the failure record names only the flattened inner exceptions and drops whatever caused each of them, so the root cause is often missing. Their underlying causes should be reported too, within the existing limit and without displacing or reordering the entries reported today.

FlattenExceptions treats its two cases unevenly. A plain exception is walked through InnerException, so A wrapping B wrapping C gives [A, B, C]. An AggregateException is flattened and its children are added, but nothing looks at what those children wrap; the comment above the branch says as much. Flatten only removes nested aggregates, it does not expand ordinary wrappers. The plugin entry code passes the exception with a null failureMessage, so whatever this list omits is probably gone from the startup record altogether.

I want both cases to share one step that follows causes. Each branch only seeds the list: the aggregate branch with its flattened children as now, the other with the exception itself. A loop then goes over the list by index and appends each entry's InnerException while there is room, so appended causes are visited in turn. The alternative is to walk each child's chain fully before the next child, but then one deep chain could use up the five entries and push out sibling failures that are reported today. Taking siblings first keeps existing entries at their indexes and spends only spare slots on causes.

Take an aggregate holding X, which wraps P, and Y, which wraps Q. At present the result is [X, Y]; with the loop it is [X, Y, P, Q]. A plain chain seven deep still yields its first five entries, because the loop stops once the count reaches maxDepth. An aggregate with five or more children has no spare room and gives the same five as before, and an empty one still gives an empty list.

An aggregate sitting below an ordinary wrapper still contributes itself and then only its first child, since InnerException exposes just that one; I leave that alone. Tests should pin the X, Y, P, Q order, the cap when children plus causes exceed five, and the unchanged plain chain. Anyone reading the records should expect a higher error count for aggregates whose children have causes.

@@ -197,8 +197,8 @@
         {
             var result = new List<Exception>();
 
-            // Flatten unwraps nested AggregateExceptions. The aggregate itself is not added, and
-            // the InnerException chains of its children are not followed.
+            // Flatten unwraps nested AggregateExceptions. The aggregate itself is not added. Its
+            // children all come first, ahead of the causes that the loop below appends.
             if (exception is AggregateException aggregateException)
             {
                 foreach (Exception innerEx in aggregateException.Flatten().InnerExceptions)
@@ -212,13 +212,18 @@
             }
             else
             {
-                // If A wraps B and B wraps C, the list is [A, B, C]. A chain seven deep stops
-                // after five entries.
-                var current = exception;
-                while (current != null && result.Count < maxDepth)
-                {
-                    result.Add(current);
-                    current = current.InnerException;
+                result.Add(exception);
+            }
+
+            // Appended causes are visited in turn. If A wraps B and B wraps C, the list is
+            // [A, B, C]. An aggregate of X (wrapping P) and Y (wrapping Q) gives [X, Y, P, Q].
+            // A chain seven deep stops after five entries.
+            for (int i = 0; i < result.Count && result.Count < maxDepth; i++)
+            {
+                Exception? cause = result[i].InnerException;
+                if (cause != null)
+                {
+                    result.Add(cause);
                 }
             }
 
